A gait phase is tied to one stride length for life, so going from walk to run means starting a fresh one at cycle zero, and the legs snap to the start of the stride. Let a caller move an existing phase to another gait's stride, keeping its place in the cycle and the distance measured so far. The next step should report that planted contacts must be reset.

GoatGaitPhase takes strideMeters in its constructor, stores it in a readonly field and divides by it on every update. The running total in cycles and the last inputs in previous belong to the same object, so the only way to get a different stride is to build another object, and that discards both. The gait code does this today: it constructs a new phase from the selected gait's stride. Nothing about the count requires the loss, because cycles is a plain number of gait cycles and is not tied to the stride that produced it.

I could let the constructor accept a starting cycle count, so a caller passes the old total into the new object. That would carry the phase but not previous, so the first step after the switch would still have no earlier distance to measure from and would drop that movement. Keeping the object and replacing only its stride retains both, so I add ChangeGait, which takes the new stride. The constructor's check moves into a small helper that both use, with the same condition and the same ArgumentException text. Since the check runs before the field is assigned, a bad stride leaves the phase as it was.

Take a phase with a 1.4 m stride at scale 1 that has walked 0.35 m: cycles is 0.25. The goat switches to a 2.8 m stride, and the next update reports 0.7 m more under the same command. At present the replacement object has cycles at 0 and no previous inputs, so it reports phase 0. With ChangeGait the 0.7 m is divided by 2.8, adding 0.25, and the step reports phase 0.5. If the caller also changes the command at that moment, that is a break in motion, so I expect no advance from that step, and the phase then stays at 0.25.

Contacts need separate care. A hoof planted under the walk may be in the air at the same phase of the run, since each gait has its own stance windows. At present a reset comes only from a break in motion or from an advance of a whole cycle, and neither has to occur at a switch. I therefore record the switch and have the next Update report ResetContacts once, then clear the record. I do this even when the two strides are equal, because the windows can still differ. The cost is that ChangeGait must be called once per switch and not on every update, and its summary says so.

Existing callers see no difference: without a call to ChangeGait the flag is never set and the reset condition gives what it gives now. The gait code still has to adopt the method before the legs stop snapping on screen. A test should pin the example above, with ResetContacts true on the first step after the switch and false on the next small continuous one. It should also check that zero, negative, NaN and infinite strides throw and leave the old stride in force.

@@ -306,17 +306,36 @@
 
 	public sealed class GoatGaitPhase
 	{
-		private readonly double strideMeters;
+		private double strideMeters;
 		private double cycles;
+		/// <summary>
+		/// Set by ChangeGait and cleared by the next Update, which reports the contact reset.
+		/// </summary>
+		private bool gaitChanged;
 		/// <summary>
 		/// Inputs from the last Update call; null before the first call.
 		/// </summary>
 		private (string command, double distance, double scale, bool blocked)? previous;
 		public GoatGaitPhase(double strideMeters)
 		{
+			this.strideMeters = ValidStride(strideMeters);
+		}
+		/// <summary>
+		/// Moves to another gait's stride and keeps the place in the cycle and the last distance.
+		/// Distance reported from the next Update on is measured in the new stride. Call it once
+		/// per switch: each call makes the next Update reset the contacts, even for an equal
+		/// stride, because the new gait's stance windows can still differ.
+		/// </summary>
+		public void ChangeGait(double strideMeters)
+		{
+			this.strideMeters = ValidStride(strideMeters);
+			gaitChanged = true;
+		}
+		private static double ValidStride(double strideMeters)
+		{
 			if (!double.IsFinite(strideMeters) || !(strideMeters > 0))
 				throw new ArgumentException("Goat strideMeters must be positive meters per cycle.");
-			this.strideMeters = strideMeters;
+			return strideMeters;
 		}
 		public readonly struct Step
 		{
@@ -364,8 +383,11 @@
 			cycles += advance;
 			previous = (command, distance, scale, blocked);
 			// Contacts reset after a break in motion, and also when one step covers a whole cycle
-			// or more, since a planted hoof could not have stayed down through that.
-			return new Step(CycleFraction(cycles), cycles, advance, traveled, !continuous || advance >= 1);
+			// or more, since a planted hoof could not have stayed down through that. The first step
+			// after a gait change resets them too, because the stance windows are then different.
+			bool resetContacts = !continuous || advance >= 1 || gaitChanged;
+			gaitChanged = false;
+			return new Step(CycleFraction(cycles), cycles, advance, traveled, resetContacts);
 		}
 	}
 }
